Reading SuggestedOrderQuantity on a reorder analysis line repeats the whole calculation every time, and for parts each read also creates a new ItemVendor and runs the vendor quantity helper again. A result can hold many lines, and each line's suggestion may well be read several times while its figures stand still. Repeated reads of an unchanged line should cost next to nothing. The suggested quantity must stay exactly what it is today, including when stock figures, vendor minimums, item type or the show-item option are assigned after an earlier read.

SuggestedOrderQuantity looks like a plain property but behaves like a small calculation. The getter starts from zero, picks a basis according to ShowItemWhenOption, applies the vendor step for parts and rounds to five places. Nothing survives the call, so a second read a moment later goes through all of it again.

The heaviest part is probably the vendor step. When ItemType is Part and the quantity is above zero, the getter allocates an ItemVendor only to carry MinOrder and OrderIncrement into ConversionsHelper.GetVendorQuantity, and the object is garbage as soon as the helper returns. One such read is trivial. Sorting, filtering, totalling or serializing a long list of lines multiplies it, because each pass probably asks every line for the same number again.

The useful fact is that the answer only moves when one of a short list of values moves. These are Available, OnOrder, Required, ReorderAmount, MaxQty, ItemType, ShowItemWhenOption, OrderIncrementRaw and MinOrderRaw. MinOrder and OrderIncrement are derived from the two raw values, so the raw ones are what I need to watch. All nine are auto-properties on this same class, which means every assignment to them can be seen here without involving any caller.

So I keep the finished quantity beside the inputs, with a flag saying whether it is current. The getter returns the kept value when the flag is set. Otherwise it calculates as it does now, stores the rounded result, sets the flag and returns it. Each of the nine setters stores its value and clears the flag. A new item starts with the flag false, so the first read always calculates.

I considered having the setters recalculate straight away, which would make the getter a bare field read. That is the wrong trade here. Filling one line assigns many of these properties in turn, so an eager version would run the calculation up to nine times, mostly on half-filled data, and would pay for lines whose suggestion nobody reads. Clearing a flag costs almost nothing, and the work still happens only on demand.

Another option is to leave the setters alone and have the getter compare a snapshot of all nine inputs with their present values. It is robust, but every read then pays for a run of decimal comparisons, and the class has to hold a second copy of each input. Keeping only the ItemVendor between reads would remove the allocation but still repeat the basis selection, the helper call and the rounding. The flag removes all of that with one extra decimal and one boolean per line.

The order of assignment matters, because the rest of the program rewrites these figures in place. The result item service converts Available, ReorderAmount, OrderIncrementRaw and MinOrderRaw to display quantities by assigning them back to the item, and converts OnOrder and MaxQty the other way for saving. If the suggestion is read before such a conversion, the kept value has to be dropped by the first converted assignment. It is, since every one of those writes goes through a setter that clears the flag.

The analysis processor follows a similar pattern. It creates an item with ItemRef, ItemType and ShowItemWhenOption in an object initializer and assigns Required separately. Object initializers call the same setters, so that code compiles and behaves as before. The names, types, accessibility and attributes of the properties do not change either.

Take a line whose ItemType is not Part, whose ShowItemWhenOption is none of the three tested values, and whose ReorderAmount is 12.3456789. Today three reads give 12.34568 three times and run the calculation three times. With the kept value the three reads still give 12.34568, but only the first one calculates. If ReorderAmount is then set to 20, the flag is cleared, the next read calculates once more and returns 20, and later reads return 20 directly.

Now take a Part with a positive suggestion read four times in a row. The present getter creates four ItemVendor objects and calls GetVendorQuantity four times with identical arguments. Afterwards there is one object and one call. If MinOrderRaw is then assigned, the next read builds a fresh ItemVendor with the new minimum, so a changed vendor rule is never hidden by the earlier answer. I am relying on GetVendorQuantity depending only on its arguments. It probably does, given that it receives everything as parameters, but that is worth confirming before this goes in.

Failure keeps its present shape. The flag is set only after the rounded value has been stored, so if the vendor helper throws, the item stays marked as not current and the next read tries again and throws again, just as it would today. An assignment of an equal value also clears the flag. I accept that, because the cost is one extra calculation and the setters stay free of comparisons.

One property of the old getter is lost: it wrote nothing, whereas a read can now fill two fields. Items are probably built and consumed within a single request or a single analysis run, so I do not add locking, which would eat into the gain. Concurrent first reads of an otherwise unchanged item would calculate the same number, but reads running alongside each other have no ordering guarantee for the flag and the value. Should lines ever be shared between threads, that would need another look.

The risk that remains is maintenance. Someone may later make the suggestion depend on a further property and forget that its setter has to clear the flag, leaving a stale quantity that looks plausible. I put a comment on the backing fields stating that rule, and a note at the vendor step saying why the result is kept. The file's opening comment says the properties excluded from save and load are recomputed on each read, which is no longer true of this one, so it has to name the exception.

A test should pin freshness rather than speed. For each of the nine inputs, it should read the suggestion, assign a value that ought to alter it under a suitable ShowItemWhenOption and ItemType, and read again, comparing with a new item given the same final figures. That comparison catches any setter that fails to clear the flag. One more case should read twice with no assignment in between and expect equal results, and another should change several inputs between reads, as the unit conversion does.

@@ -3,7 +3,8 @@
  * available, on order, required, usage and lead time, plus joined item and vendor data. From these
  * it derives reorder thresholds, the shortfall and a suggested order quantity. Properties excluded
  * from save and load are recomputed on each read from the stored fields, and ETA also moves with
- * the current UTC date. SuggestedOrderQuantity also depends on ShowItemWhenOption and on MinOrder
+ * the current UTC date. SuggestedOrderQuantity is the exception: its result is kept until one of
+ * the values behind it is assigned again. It also depends on ShowItemWhenOption and on MinOrder
  * and OrderIncrement; ShowItemWhenOption is not serialized to JSON and must be set before that
  * value is read, and the other two come from the ItemVendor join.
  */
@@ -18,6 +19,23 @@
     [NCDisplayHint(ValueProperty = "Id")]
     public class ReorderAnalysisResultItem : IAORecord
     {
+        // Backing fields for the values SuggestedOrderQuantity is worked out from. Each of their
+        // setters clears _suggestedOrderQuantityIsCurrent, and any further value that getter
+        // comes to depend on has to do the same.
+        private decimal _available;
+        private decimal _onOrder;
+        private decimal _required;
+        private decimal _reorderAmount;
+        private decimal _maxQty;
+        private ItemTypeEnum _itemType;
+        private ShowItemWhenOptionEnum _showItemWhenOption;
+        private int? _orderIncrementRaw;
+        private int? _minOrderRaw;
+
+        // The last suggested quantity, valid only while the flag is true.
+        private decimal _suggestedOrderQuantity;
+        private bool _suggestedOrderQuantityIsCurrent;
+
         public int Id { get; set; }
 
         public int ROIRId { get; set; }
@@ -28,15 +46,39 @@
 
         [Display(ResourceType = typeof(PropertyNames))]
         [UIHint("Quantity")]
-        public decimal Available { get; set; }
-
-        [Display(ResourceType = typeof(PropertyNames))]
-        [UIHint("Quantity")]
-        public decimal OnOrder { get; set; }
-
-        [UIHint("Quantity")]
-        [Display(ResourceType = typeof(PropertyNames))]
-        public decimal Required { get; set; }
+        public decimal Available
+        {
+            get { return _available; }
+            set
+            {
+                _available = value;
+                _suggestedOrderQuantityIsCurrent = false;
+            }
+        }
+
+        [Display(ResourceType = typeof(PropertyNames))]
+        [UIHint("Quantity")]
+        public decimal OnOrder
+        {
+            get { return _onOrder; }
+            set
+            {
+                _onOrder = value;
+                _suggestedOrderQuantityIsCurrent = false;
+            }
+        }
+
+        [UIHint("Quantity")]
+        [Display(ResourceType = typeof(PropertyNames))]
+        public decimal Required
+        {
+            get { return _required; }
+            set
+            {
+                _required = value;
+                _suggestedOrderQuantityIsCurrent = false;
+            }
+        }
 
         [Display(ResourceType = typeof(PropertyNames))]
         [UIHint("Quantity")]
@@ -91,7 +133,15 @@
         }
 
         [UIHint("Quantity")]
-        public decimal ReorderAmount { get; set; }
+        public decimal ReorderAmount
+        {
+            get { return _reorderAmount; }
+            set
+            {
+                _reorderAmount = value;
+                _suggestedOrderQuantityIsCurrent = false;
+            }
+        }
 
         [Display(ResourceType = typeof(PropertyNames))]
         [Range(0, 1000, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ValidationErrors))]
@@ -99,7 +149,15 @@
 
         [UIHint("Quantity")]
         [Display(ResourceType = typeof(PropertyNames))]
-        public decimal MaxQty { get; set; }
+        public decimal MaxQty
+        {
+            get { return _maxQty; }
+            set
+            {
+                _maxQty = value;
+                _suggestedOrderQuantityIsCurrent = false;
+            }
+        }
 
         [UIHint("Quantity")]
         [Display(ResourceType = typeof(PropertyNames))]
@@ -155,7 +213,15 @@
         [NCJoinFieldExtension(FieldName = "NCItemTypeID", PropertyName = "ItemRef")]
         [NCExcludeFromSave]
         [NCExcludeFromLayout]
-        public ItemTypeEnum ItemType { get; set; }
+        public ItemTypeEnum ItemType
+        {
+            get { return _itemType; }
+            set
+            {
+                _itemType = value;
+                _suggestedOrderQuantityIsCurrent = false;
+            }
+        }
 
         [NCExcludeFromSave, NCExcludeFromLoad]
         [UIHint("Date")]
@@ -198,6 +264,12 @@
         {
             get
             {
+                // Nothing the quantity rests on has been assigned since it was last worked out.
+                if (_suggestedOrderQuantityIsCurrent)
+                {
+                    return _suggestedOrderQuantity;
+                }
+
                 decimal suggestedOrderQty = 0;
 
                 // The quantity basis follows ShowItemWhenOption. Any value other than the three
@@ -251,11 +323,15 @@
                 // OrderIncrement, so a zero result stays zero.
                 if (ItemType == ItemTypeEnum.Part && suggestedOrderQty > 0)
                 {
+                    // Needs a new ItemVendor each time it runs, which is the main reason the
+                    // finished quantity is kept between reads.
                     suggestedOrderQty = ConversionsHelper.GetVendorQuantity(new ItemVendor { MinOrder = MinOrder, OrderIncrement = OrderIncrement }, suggestedOrderQty, 1);
                 }
 
                 // Trims the final value to five decimal places.
-                return Math.Round(suggestedOrderQty, 5);
+                _suggestedOrderQuantity = Math.Round(suggestedOrderQty, 5);
+                _suggestedOrderQuantityIsCurrent = true;
+                return _suggestedOrderQuantity;
             }
         }
 
@@ -269,7 +345,15 @@
         /// </summary>
         [NCExcludeFromLayout]
         [JsonIgnore]
-        public ShowItemWhenOptionEnum ShowItemWhenOption { get; set; }
+        public ShowItemWhenOptionEnum ShowItemWhenOption
+        {
+            get { return _showItemWhenOption; }
+            set
+            {
+                _showItemWhenOption = value;
+                _suggestedOrderQuantityIsCurrent = false;
+            }
+        }
 
         [NCExcludeFromSave, NCExcludeFromLoad]
         public bool IsBelowReorderPoint
@@ -343,13 +427,29 @@
         [NCExcludeFromSave]
         [NCExcludeFromLayout]
         [JsonIgnore]
-        public int? OrderIncrementRaw { get; set; }
+        public int? OrderIncrementRaw
+        {
+            get { return _orderIncrementRaw; }
+            set
+            {
+                _orderIncrementRaw = value;
+                _suggestedOrderQuantityIsCurrent = false;
+            }
+        }
 
         [NCJoinFieldExtension(PropertyName = "ItemVendorRef", FieldName = "MinOrder")]
         [NCExcludeFromSave]
         [NCExcludeFromLayout]
         [JsonIgnore]
-        public int? MinOrderRaw { get; set; }
+        public int? MinOrderRaw
+        {
+            get { return _minOrderRaw; }
+            set
+            {
+                _minOrderRaw = value;
+                _suggestedOrderQuantityIsCurrent = false;
+            }
+        }
 
         [NCExcludeFromSave, NCExcludeFromLoad]
         public int OrderIncrement
